Decoding a C2SCreateHall or C2SCreateRoom message fails with an exception when its gameType number is one this build does not list. A newer client that adds a game type therefore cannot even be parsed. Reading should keep the unknown number so game logic can decide what to do.

In the Read methods for C2SCreateHall and C2SCreateRoom, field 1 is read with source.ReadInt32() and matched against the nine gameType members, from PENGHUZI to CHANGSHA. Anything else falls to the default branch, which calls source.ThrowEnumException and aborts the whole message. The options fields already run up to xxghzOption, so the set of games clearly grows over time. Decoding is the wrong place to reject a number this build does not recognise. Other fields such as round and people are still usable, and unknown field numbers are already tolerated through AppendExtensionData.

The fix is to store the raw number in the default branch with a cast, (global::Proto.gameType)val. C# enums can hold any int, so nothing is lost and known values decode exactly as before. I considered routing the value into extension data instead. That does not work, because the varint has already been consumed by the time the switch runs, and the property would silently stay at its default, which would hide the problem. I am also leaving the Write side strict. Our own code should only emit game types it knows, and the existing ThrowEnumException there still guards that. Re-serialising a message that carried an unknown type will therefore still throw on write, and that is deliberate.

Both Read methods need the same change so that hall and room requests behave alike. The surrounding switch bodies are identical in the two methods, so each change is located by the case 2 block that follows and the type it constructs. No wire format changes, because the bytes read are the same and only the reaction to an unlisted value differs.

Take a payload whose field 1 holds 99. Today both Read methods throw from ThrowEnumException. With the change, obj.gameType becomes (gameType)99 and decoding continues with round, people and the option fields. A payload holding the value of PENGHUZI still yields gameType.PENGHUZI in both versions. A test should pin down that 99 survives decoding for both message types, that known values are unchanged, and that writing the decoded object back still throws.

@@ -152,7 +152,9 @@
 							obj.gameType = global::Proto.gameType.CHANGSHA;
 							break;
 						default:
-							source.ThrowEnumException(typeof(global::Proto.gameType), val);
+							// Keep game types this build does not list (e.g. sent by a newer peer)
+							// as their raw number instead of failing the whole message here.
+							obj.gameType = (global::Proto.gameType)val;
 							break;
 					}
 
@@ -402,7 +404,9 @@
 							obj.gameType = global::Proto.gameType.CHANGSHA;
 							break;
 						default:
-							source.ThrowEnumException(typeof(global::Proto.gameType), val);
+							// Keep game types this build does not list (e.g. sent by a newer peer)
+							// as their raw number instead of failing the whole message here.
+							obj.gameType = (global::Proto.gameType)val;
 							break;
 					}
 
